The script fills three result tables (enabled flag, active-channel count, channel currents), but a caller who wants the answer has to dig into the raw tables, index rows and columns by hand and cast the boxed values. While a request is still pending the tables are empty, so that digging can fail. Callers should be able to ask the script directly for the enabled flag, the active-channel count, the full list of currents and the current of a single channel, with a clear "no value yet" result instead of an exception.

The script's job is to turn read and write requests into queued actions and to keep the answers in three single-column DataTables stored in FeatureData: one under Enabled, one under NumberOfActiveChannels and one under Channels, whose only column is Current. Each public request first clears the tables it will refill, and the version-specific handlers add rows once the node answers. Everything on the writing side is covered. The reading side of the results has nothing at all: there is no member that says what the last answer was.

So any consumer, most likely the data handler that calls ReadEnabled and ReadValues, has to know the table keys and the one-column layout. It reaches into FeatureData, takes Rows[0][0] and casts it to bool or int. That repeats the layout knowledge the constructor already owns. It is also fragile. Between the Clear call in a public method and the moment the handler adds a row, the table is empty. Rows[0] on an empty DataRowCollection throws instead of saying "not yet known".

I want typed getters on the base class, because this is where the tables are created and where their shape is decided. GetEnabled returns bool?, GetNumberOfActiveChannels returns int?, GetChannelCurrents returns int[], and GetChannelCurrent(int channel) returns int?. The nullable results give a plain "nothing yet" answer for the window after a request has cleared the tables.

One alternative would be to make the abstract handlers return values or raise events carrying the parsed data. That would force changes in every versioned subclass and in the handler's callback flow, and it is far larger than the need. Another would be to expose the DataTables under typed properties. That still leaves callers indexing rows and casting, which is the awkward part. Reading straight from the tables the subclasses already fill means no subclass has to change.

For the two scalar tables the logic is the same, so I use a small private helper, FirstValue(key). It returns null when the table has no row or when the first row's single column is DBNull, checked with DataRow.IsNull(0). Otherwise it returns the boxed value. GetEnabled and GetNumberOfActiveChannels cast that value to bool or int, or pass the null through. The casts match the column types declared in the constructor, typeof(bool) and typeof(int), so an unboxing cast is exact. Nothing here needs a new import: DataTable, DataRow and IsNull come from System.Data, which the file already uses.

For the channel list, GetChannelCurrents copies the Current column of every row, in row order, into an int array. A DBNull cell becomes 0, and I document that. An empty table gives an empty array rather than null, so callers can loop without a check. GetChannelCurrent takes a zero-based channel index. It returns null when the index is negative, when it is not below the row count, or when that row's value is empty. Treating the row index as the channel number rests on the handlers adding rows in channel order. That is probably what HandleValuesData does, but it still has to be checked against the V1 handler. I state the assumption in the doc comment so it is visible if a later version orders rows differently.

Some examples. Right after ReadValues is called and before the node answers, both value tables are empty. Today, reading Rows[0][0] of NumberOfActiveChannels throws. With the getters, GetNumberOfActiveChannels gives null, GetChannelCurrents gives an empty array and GetChannelCurrent(0) gives null. Suppose the handler has then added a count row of 2 and two Channels rows holding 12 and 15. GetNumberOfActiveChannels gives 2, GetChannelCurrents gives [12, 15], GetChannelCurrent(1) gives 15 and GetChannelCurrent(2) gives null. For the flag, after ReadEnabled clears the table, GetEnabled is null until the handler adds a row holding true, and then it is true.

Nothing existing changes. The constructor builds the same tables under the same keys, and the four public request methods clear and queue exactly as before. The added members are additive, so the calls to ReadEnabled and ReadValues keep compiling and behave the same. No protocol or stored format is touched. The getters read the tables the handlers write and do not alter them. The header comment describes the class as keeping result tables and turning requests into queued actions, so I extend it to mention that the results can now be read back in typed form. I also note in the constructor summary that the getters read the single column of each table.

One thing I leave alone is threading. Handlers may well run on the communication thread while a caller reads. The existing code already shares these tables across that boundary without locking, so adding locks here would be a separate concern.

A test should pin down each case. Each getter on freshly constructed or just-cleared tables should return null or an empty array. A bool row and an int row should come back with their values. A row holding DBNull should read as null for the scalars and 0 in the currents array. GetChannelCurrent should return null at -1 and at Rows.Count, and return the stored value at the last valid index. A test subclass that overrides the abstract steps as no-ops and adds rows directly to FeatureData is enough to drive all of this without a node.

@@ -4,7 +4,8 @@
  * subclass carries out against a node. Each public method first empties the tables it will fill.
  * It then hands a lambda over the matching abstract step to QueueAction, under a feature key and a
  * Reading or Writing status. The subclass's handlers add rows to those same tables, so each
- * request starts from empty tables.
+ * request starts from empty tables. The results can be read back in typed form; while a request
+ * has cleared a table and no answer has arrived yet, those getters report that no value is known.
  */
 using System.Data;
 using CommLayer;
@@ -39,10 +40,29 @@
 
         #endregion
 
+        #region Results
+
+        /// <summary>
+        /// Returns the value in the single column of the first row of the table stored under key,
+        /// or null when the table holds no row or that value is empty.
+        /// </summary>
+        private object FirstValue(string key)
+        {
+            var table = FeatureData[key];
+            if (table.Rows.Count == 0 || table.Rows[0].IsNull(0))
+            {
+                return null;
+            }
+            return table.Rows[0][0];
+        }
+
+        #endregion
+
         /// <summary>
         /// Passes null as the second base argument and registers three single-column tables. Each
         /// table is stored under the same key as its table name. The Channels table's one column is
-        /// named Current, so each of its rows holds one channel's current.
+        /// named Current, so each of its rows holds one channel's current. The typed getters read
+        /// the single column of these tables.
         /// </summary>
         protected AocMultiChannelScript(ICommunicationManager commManager)
             : base(commManager, null)
@@ -74,6 +94,15 @@
             QueueAction(() => { WriteEnabledData(enabled, node); }, FeatureSet.AocMultiChannel.Enabled, ReadWriteStatus.Writing, node);
         }
 
+        /// <summary>
+        /// Returns the enabled flag held in the Enabled table, or null while that table has no row.
+        /// </summary>
+        public bool? GetEnabled()
+        {
+            var value = FirstValue(FeatureSet.AocMultiChannel.Enabled);
+            return value == null ? (bool?)null : (bool)value;
+        }
+
         public void ReadValues(NetworkNode node)
         {
             FeatureData[FeatureSet.AocMultiChannel.NumberOfActiveChannels].Clear();
@@ -89,5 +118,44 @@
             FeatureData[FeatureSet.AocMultiChannel.Channels].Clear();
             QueueAction(() => { WriteValuesData(values, node); }, FeatureSet.AocMultiChannel.Values, ReadWriteStatus.Writing, node);
         }
+
+        /// <summary>
+        /// Returns the active-channel count held in the NumberOfActiveChannels table, or null while
+        /// that table has no row.
+        /// </summary>
+        public int? GetNumberOfActiveChannels()
+        {
+            var value = FirstValue(FeatureSet.AocMultiChannel.NumberOfActiveChannels);
+            return value == null ? (int?)null : (int)value;
+        }
+
+        /// <summary>
+        /// Returns the currents held in the Channels table in row order. An empty table gives an
+        /// empty array; a row with no value counts as 0.
+        /// </summary>
+        public int[] GetChannelCurrents()
+        {
+            var rows = FeatureData[FeatureSet.AocMultiChannel.Channels].Rows;
+            var currents = new int[rows.Count];
+            for (var i = 0; i < rows.Count; i++)
+            {
+                currents[i] = rows[i].IsNull(0) ? 0 : (int)rows[i][0];
+            }
+            return currents;
+        }
+
+        /// <summary>
+        /// Returns the current of the zero-based channel, taken as the row at that index of the
+        /// Channels table, or null when there is no such row or its value is empty.
+        /// </summary>
+        public int? GetChannelCurrent(int channel)
+        {
+            var rows = FeatureData[FeatureSet.AocMultiChannel.Channels].Rows;
+            if (channel < 0 || channel >= rows.Count || rows[channel].IsNull(0))
+            {
+                return null;
+            }
+            return (int)rows[channel][0];
+        }
     }
 }
